The method that collects the local notification types for the enabled categories spells out the same check-then-add sequence for each of its eight categories. The only real information there is which types belong to which category, and it is buried in repeated branches and add calls, so adding a category or moving a type means copying boilerplate. Please make the grouping readable at a glance, with the rule for adding a category stated only once. The resulting types, their order and the behaviour callers see must stay exactly as they are.

AddEnabledNotificationTypesToList is a run of eight if statements. Each asks IsEnabled about one NotificationOption and, when the answer is true, calls list.Add once for every type in that category. The shape never varies. Only two things differ between the blocks: the option being tested and the types being added.

Counting what is there, twenty-two list.Add calls sit inside eight conditions, and each condition brings its own pair of braces. The facts a maintainer looks for, such as Collections owning a single type or Events owning eight, have to be read out from between that scaffolding. The rule itself, that an enabled category contributes all of its types and a disabled one contributes none, is never stated once. It is only implied eight times over.

That repetition has a practical cost. A ninth category would most likely be made by copying a block and changing its contents, and it is easy to change the types but forget the option in the condition. The compiler would accept that, and the player would get one category's notifications under another category's switch. Nothing is wrong in the current blocks; each one pairs its option with types whose names fit it. The aim is to make the pairing the only thing that needs writing.

I want one private helper that takes the list, the category and the types, asks IsEnabled once, returns early if the category is off, and otherwise adds the types in the order given. The existing method then becomes eight calls, each reading as a category followed by its types. Calling it AddTypesIfEnabled says what it does, and a params array keeps the calls flat, with no array construction written out at each one.

The obvious alternative is a static table from option to types, walked by a loop. It would also state the rule once, but it needs a container for the pairs. A dictionary makes no promise about enumeration order, and the comment on this method says the groups are added in a fixed order, so I would want an array of pairs or a small nested class instead. That is more machinery than eight fixed groups deserve. Plain calls in sequence keep the order visible and guaranteed by the language.

Another option is to keep the if statements and replace each body with a call that adds several types at once. The parameter is an ICollection, which has Add but no AddRange, so that would need a helper anyway, and the eight conditions would remain. Since the condition is half of what repeats, it belongs inside the helper together with the loop.

Take a player for whom IsEnabled is true for DailyPuzzle and Buildings and false for the other six. Today the first block adds DailPuzzle_1, DailPuzzle_2 and DailPuzzle_3, the second adds BuildingComplete and AllContractractsFinished, and the remaining bodies are skipped, which leaves five types. With the helper, the first call passes the check and adds the same three, the second adds the same two, and the other six calls return before reaching the loop. The list holds the same five types in the same order.

Events is the case where order is easiest to disturb, because it has two runs of four: EventStart, EventPostStart, EventAlmostDone and EventPreEnd, then the four types prefixed with Next in the same sequence. With only Events enabled, the present lines produce those eight in that order. The new call passes them as eight arguments in that order and the foreach visits the array from front to back, so the result is identical. The blank line between the two runs goes away, and the prefix still tells them apart.

A category with one type, such as EnergyRefill or Collections, needs no special handling. The params array then has one element, and the loop adds RefillEnergy or Collections once. The one oddity params brings is that a call naming no types would compile and add nothing. No call here does that, and an empty if body compiles today as well, so I do not see a reason to guard against it.

The number and order of the checks stay the same too: one IsEnabled call per category, from DailyPuzzle down to Retention. That matters a little, because IsEnabled probably reads the stored preferences, and I do not want to change when or how often that happens. The small cost is that each call builds its argument array even if the category turns out to be off. That is eight short arrays per pass, which I expect is negligible for something that probably runs only when notifications are scheduled.

Nothing outside this class should notice. AddEnabledNotificationTypesToList keeps its name, parameter and return type, and the helper is private by default just as that method is. The class is registered in the game context as the implementation of INotificationOptions, and neither that interface nor the way the class is constructed is involved. All the names used already appear in these lines, so no further import is needed.

The summary above the method does need a touch. It says types reach the list only through these checks, and after this the body contains no checks of its own, only calls that make them. I will reword it to say so and keep the statement about the fixed order, because that is still the contract. The helper gets a short summary of its own covering both outcomes: the types in the order passed when the category is enabled, nothing when it is not.

A test should pin the grouping rather than the helper. For each of the eight categories enabled alone, it should compare the returned sequence with the expected types, order included, since a dropped or misplaced argument is the one realistic slip in this change. One further case with two categories that are not neighbours, say DailyPuzzle and Retention, should give the three DailPuzzle types followed by OneDayRetention, ThreeDayRetention and SevenDayRetention. Those cases should hold equally before and after, which makes them worth writing first.

@@ -76,63 +76,62 @@
 
         /// <summary>
         /// Each enabled category adds its fixed group of types in this order; types reach the list
-        /// only through these checks.
+        /// only through these calls, each of which checks its own category.
         /// </summary>
         void AddEnabledNotificationTypesToList(ICollection<LocalNotificationVO.Type> list)
         {
-            if (IsEnabled(NotificationOption.DailyPuzzle))
+            AddTypesIfEnabled(list, NotificationOption.DailyPuzzle,
+                LocalNotificationVO.Type.DailPuzzle_1,
+                LocalNotificationVO.Type.DailPuzzle_2,
+                LocalNotificationVO.Type.DailPuzzle_3);
+
+            AddTypesIfEnabled(list, NotificationOption.Buildings,
+                LocalNotificationVO.Type.BuildingComplete,
+                LocalNotificationVO.Type.AllContractractsFinished);
+
+            AddTypesIfEnabled(list, NotificationOption.EnergyRefill,
+                LocalNotificationVO.Type.RefillEnergy);
+
+            AddTypesIfEnabled(list, NotificationOption.EnergyUnlimited,
+                LocalNotificationVO.Type.UnlimitedEnergy,
+                LocalNotificationVO.Type.UnlimitedEnergyOffer);
+
+            AddTypesIfEnabled(list, NotificationOption.Tournament,
+                LocalNotificationVO.Type.TournamentEndsSoon,
+                LocalNotificationVO.Type.TournamentStarted);
+
+            AddTypesIfEnabled(list, NotificationOption.Collections,
+                LocalNotificationVO.Type.Collections);
+
+            AddTypesIfEnabled(list, NotificationOption.Events,
+                LocalNotificationVO.Type.EventStart,
+                LocalNotificationVO.Type.EventPostStart,
+                LocalNotificationVO.Type.EventAlmostDone,
+                LocalNotificationVO.Type.EventPreEnd,
+                LocalNotificationVO.Type.NextEventStart,
+                LocalNotificationVO.Type.NextEventPostStart,
+                LocalNotificationVO.Type.NextEventAlmostDone,
+                LocalNotificationVO.Type.NextEventPreEnd);
+
+            AddTypesIfEnabled(list, NotificationOption.Retention,
+                LocalNotificationVO.Type.OneDayRetention,
+                LocalNotificationVO.Type.ThreeDayRetention,
+                LocalNotificationVO.Type.SevenDayRetention);
+        }
+
+        /// <summary>
+        /// Adds the given types in the order passed when the category is enabled, and nothing
+        /// when it is not.
+        /// </summary>
+        void AddTypesIfEnabled(ICollection<LocalNotificationVO.Type> list, NotificationOption category,
+            params LocalNotificationVO.Type[] types)
+        {
+            if (!IsEnabled(category))
+                return;
+
+            foreach (LocalNotificationVO.Type type in types)
             {
-                list.Add(LocalNotificationVO.Type.DailPuzzle_1);
-                list.Add(LocalNotificationVO.Type.DailPuzzle_2);
-                list.Add(LocalNotificationVO.Type.DailPuzzle_3);
-            }
-
-            if (IsEnabled(NotificationOption.Buildings))
-            {
-                list.Add(LocalNotificationVO.Type.BuildingComplete);
-                list.Add(LocalNotificationVO.Type.AllContractractsFinished);
-            }
-
-            if (IsEnabled(NotificationOption.EnergyRefill))
-            {
-                list.Add(LocalNotificationVO.Type.RefillEnergy);
-            }
-
-            if (IsEnabled(NotificationOption.EnergyUnlimited))
-            {
-                list.Add(LocalNotificationVO.Type.UnlimitedEnergy);
-                list.Add(LocalNotificationVO.Type.UnlimitedEnergyOffer);
-            }
-
-            if (IsEnabled(NotificationOption.Tournament))
-            {
-                list.Add(LocalNotificationVO.Type.TournamentEndsSoon);
-                list.Add(LocalNotificationVO.Type.TournamentStarted);
-            }
-
-            if (IsEnabled(NotificationOption.Collections))
-            {
-                list.Add(LocalNotificationVO.Type.Collections);
-            }
-
-            if (IsEnabled(NotificationOption.Events))
-            {
-                list.Add(LocalNotificationVO.Type.EventStart);
-                list.Add(LocalNotificationVO.Type.EventPostStart);
-                list.Add(LocalNotificationVO.Type.EventAlmostDone);
-                list.Add(LocalNotificationVO.Type.EventPreEnd);
-
-                list.Add(LocalNotificationVO.Type.NextEventStart);
-                list.Add(LocalNotificationVO.Type.NextEventPostStart);
-                list.Add(LocalNotificationVO.Type.NextEventAlmostDone);
-                list.Add(LocalNotificationVO.Type.NextEventPreEnd);
-            }
-
-            if (IsEnabled(NotificationOption.Retention))
-            {
-                list.Add(LocalNotificationVO.Type.OneDayRetention);
-                list.Add(LocalNotificationVO.Type.ThreeDayRetention);
-                list.Add(LocalNotificationVO.Type.SevenDayRetention);
+                list.Add(type);
             }
         }
 
